The event tests only ever push the guest's mood far to one side, 0.1 or 0.7, and in every good-event case the bad event is BE_RANDOM. Three things are never checked. A mood between the thresholds of 0.17 and 0.65 should raise nothing. A high mood should raise only the good event even when the bad one is real, and a low mood only the bad one. Falling back into the middle after a bad event should leave its effects alone. The suite needs these cases so that a broken or swapped threshold check fails a test.

The class comment says the guest's mood raises its good event at 0.65 and its bad event at 0.17. Every test reaches those events through Raise. Raise starts a game, writes the two events onto the current guest, sets GuestTime.Size to 0.1f if the bad event is anything but BE_RANDOM and to 0.7f otherwise, then runs 80 frames. The tests that fire a second event on the same game copy those three steps by hand: set the event, set the mood to 0.1f or 0.7f, call Frames(80).

Because the mood always comes from that ternary, only two values are ever tried, and both lie well outside the thresholds. Nothing tries the band between 0.17 and 0.65. If the mood check compared against the wrong constant, or fired an event whenever the mood moved at all, the suite would still pass. The band where nothing should happen is exactly what these tests leave open.

There is a second gap. When Raise is asked for a good event it uses BE_RANDOM as the bad one. When it is asked for a bad event, the good event is usually GE_RANDOM. So both events are real at once only when a test fires a second event on the same game, and no test sets out to show that a high mood fires only the good side. A handler that fired both events at 0.7, or picked the wrong one, would go unnoticed as long as the wanted effect appeared.

The first step is to let a test choose the mood. I will split Raise. A new Swing takes an existing Host, the two events and a mood. It writes the events onto the current guest, sets GuestTime.Size to that mood and runs the same 80 frames. Raise keeps its signature and default seed and becomes Play.InGame(_Seed) passed to Swing, with the same 0.1f/0.7f choice. Every existing call therefore does exactly what it did before. I take a Host rather than a seed because the neutral-band test has to record the game before the event window, and a helper that started its own game would not allow that.

I considered adding a mood parameter to Raise instead. But Raise's rule that BE_RANDOM picks the good side is what its callers depend on. An optional mood would have to override that rule, which makes the helper harder to read, and it would still start a fresh game each time. A separate helper keeps Raise's summary true and gives the new tests a clear name to call.

The second piece is a way to say "nothing changed". Checking one field at a time would make the neutral test as narrow as whichever event it happens to use. So I will add Snapshot, which writes down everything these tests already treat as an effect of some event: the locked cells, the Box cells, the Coin cells, the four flasks, the request prices, the three power-up counts, the trimmed score text and the turn bar size to three decimals. It joins them into one string with " | " between the parts.

I chose a string over a tuple or a record on purpose. When Assert.Equal fails on a string, xunit prints both texts and marks where they differ, so the output shows which part moved. The cell sets come from Cells, which is a HashSet with no order, so a small Listed helper sorts them by row and then column and writes each pair as "i:j". Two equal sets then always give the same text.

For example, a fresh board with no ice starts the snapshot with an empty field followed by " | ". If BE_ICE_CROSS fired through (4, 4), that first field would list the 17 positions of row 4 and column 4, from "0:4" through "8:4". The comparison would fail right at the start of the string.

The neutral test is a theory over moods 0.25, 0.4 and 0.55. Each stays clear of both thresholds, so whether the game compares with > or >= does not matter. It starts a game and calls Settle, so that falling gems cannot be mistaken for an event. It records a snapshot, then swings with BE_ICE_CROSS and GE_ADD_VOLUMES, and expects an identical snapshot. I use those two events because each has an effect the existing tests already pin: a 17-cell locked cross, and flasks at 5, 5, 5, 5. Either one firing would show up in the snapshot. Today no test can even express this, since Raise can only produce 0.1 or 0.7.

The one-sided tests use the same pair of real events. At 0.7 the flasks must read 5, 5, 5, 5 as in FlaskEvents, and there must be no locked cell, so the cross did not fire as well. At 0.1 the locked cells must form a cross according to IsShape, and the flasks must equal what they held before Swing. I compare with the recorded flasks instead of assuming they start at zero, so the test does not depend on the starting values. I put the low-mood test next to the ice-shape theory and the high-mood test next to the five-per-event test, because each belongs with the checks it extends.

The last case covers what happens after a bad event. Raise with BE_ICE_BLOCK and GE_ICE_DROP lays a block at 0.1. The test takes a snapshot, lifts the mood to 0.4 and runs 80 frames. The block must still match IsShape, and the snapshot must be unchanged. I pair it with GE_ICE_DROP on purpose. IceDropAndGemDropClearWhatTheBadEventsLeft already shows that this good event empties the locked cells at 0.7, so a good event firing too early at 0.4 would melt the block visibly.

There are a few edge cases. Snapshot reads Hummer.CastCount and its siblings, which are static. Within one test they are read twice in the same game, so comparing before and after is still sound. The turn bar is formatted with "F3", which matches the precision ScoreAndTurnEvents already uses, so rounding noise in the float cannot break an equal comparison. Request prices are included because PriceEvents shows that events change them. If the request list grew on its own within 80 frames, the neutral test would catch that as a change, which is still worth knowing, and a fresh game probably does not do it.

Nothing existing is loosened. Every current assertion stays, Raise behaves as before for all its callers, and IsShape and Shape are reused unchanged. Only the header and class comments change to mention Swing, Snapshot and the band between the thresholds that raises nothing, and Raise's summary hands its note on the 80 frames to Swing, so they stay accurate. The new tests should pin down three facts: a mood strictly inside the band changes nothing that any event touches; each side fires only its own event when both are real; and returning to the band after a bad event leaves its result in place.

@@ -1,7 +1,9 @@
 /*
- * Checks each guest event on the board, the flasks, the prices, the score and the turn bar. Raise
- * starts a game, sets the current guest's good and bad events, pushes the guest's mood to one side
- * of a threshold, and advances frames so the event fires. Cells collects the board positions whose
+ * Checks each guest event on the board, the flasks, the prices, the score and the turn bar, and
+ * checks that the guest's mood raises the right event or none. Raise starts a game and hands it to
+ * Swing, which sets the current guest's good and bad events, sets the guest's mood and advances
+ * frames so an event can fire. Snapshot writes down all that the events can change, so two moments
+ * of a game can be compared as one line of text. Cells collects the board positions whose
  * cell passes a test. Shape builds the expected cells of a line, block, cross or X on the 9x9
  * board, and IsShape looks for any centre at which the two sets match.
  */
@@ -12,24 +14,32 @@
 using Assets.Script.Special;
 using Xunit;
 
-// The guest's mood raises its good event at 0.65 and its bad event at 0.17; each kind of
-// event has its effect on the bar and the board.
+// The guest's mood raises its good event at 0.65 and its bad event at 0.17, and a mood between
+// the two raises neither; each kind of event has its effect on the bar and the board.
 public class EventTests
 {
     /// <summary>
     /// BE_RANDOM as the bad event means that the good event is wanted. A mood of 0.7 lies above the
-    /// good threshold of 0.65, and 0.1 lies below the bad threshold of 0.17. The 80 frames leave
+    /// good threshold of 0.65, and 0.1 lies below the bad threshold of 0.17.
+    /// </summary>
+    private static Host Raise(BadEvents _Bad, GoodEvents _Good, int _Seed = 1)
+    {
+        return Swing(Play.InGame(_Seed), _Bad, _Good, _Bad != BadEvents.BE_RANDOM ? 0.1f : 0.7f);
+    }
+
+    /// <summary>
+    /// Sets both events of the current guest and the guest's mood on a running game. Unlike Raise,
+    /// both events may be real ones, so a test can tell which of them fired. The 80 frames leave
     /// time for the event to play out.
     /// </summary>
-    private static Host Raise(BadEvents _Bad, GoodEvents _Good, int _Seed = 1)
-    {
-        Host host = Play.InGame(_Seed);
-        Guest guest = host.Scene.Handler.Guest.CurrGuest;
+    private static Host Swing(Host _Host, BadEvents _Bad, GoodEvents _Good, float _Mood)
+    {
+        Guest guest = _Host.Scene.Handler.Guest.CurrGuest;
         guest.BadEvent = _Bad;
         guest.GoodEvent = _Good;
-        host.Scene.Handler.GuestTime.Size = _Bad != BadEvents.BE_RANDOM ? 0.1f : 0.7f;
-        host.Frames(80);
-        return host;
+        _Host.Scene.Handler.GuestTime.Size = _Mood;
+        _Host.Frames(80);
+        return _Host;
     }
 
     /// <summary>
@@ -39,6 +49,33 @@
     {
         DataHandler h = _Host.Scene.Handler;
         return new[] { h.Red, h.Yellow, h.Green, h.Pink }.Select(t => int.Parse(t.text)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes down everything an event can change: the locked cells, the boxes, the coins, the
+    /// flasks, the prices, the power-up counts, the score label and the turn bar. It is one line of
+    /// text, so a failing comparison shows which part moved.
+    /// </summary>
+    private static string Snapshot(Host _Host)
+    {
+        DataHandler h = _Host.Scene.Handler;
+        return string.Join(" | ", new[]
+        {
+            Listed(Cells(_Host, c => c.CellCover.IsLocked())),
+            Listed(Cells(_Host, c => c.CellGem.GemName == "Box")),
+            Listed(Cells(_Host, c => c.CellGem.GemName == "Coin")),
+            string.Join(",", Flasks(_Host)),
+            string.Join(",", h.Requests.Select(r => r.Money)),
+            string.Join(",", new[] { Hummer.CastCount, Bomb.CastCount, Lightning.CastCount }),
+            h.Score.text.Trim(),
+            h.GameTime.Size.ToString("F3"),
+        });
+    }
+
+    private static string Listed(HashSet<(int, int)> _Cells)
+    {
+        // Sorted by row and then column, so two equal sets always give the same text.
+        return string.Join(",", _Cells.OrderBy(p => p.Item1).ThenBy(p => p.Item2).Select(p => $"{p.Item1}:{p.Item2}"));
     }
 
     private static HashSet<(int, int)> Cells(Host _Host, Func<Cell, bool> _Test)
@@ -83,6 +120,22 @@
     }
 
     [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.4f)]
+    [InlineData(0.55f)]
+    public void MoodBetweenTheThresholdsRaisesNoEvent(float _Mood)
+    {
+        // Each mood stays well clear of 0.17 and 0.65. Both events are real ones with a visible
+        // effect, so either of them firing would change the snapshot. The board is settled first,
+        // so that only an event could change it.
+        Host host = Play.InGame();
+        host.Settle();
+        string before = Snapshot(host);
+        Swing(host, BadEvents.BE_ICE_CROSS, GoodEvents.GE_ADD_VOLUMES, _Mood);
+        Assert.Equal(before, Snapshot(host));
+    }
+
+    [Theory]
     [InlineData(BadEvents.BE_ICE_LINE, "line")]
     [InlineData(BadEvents.BE_ICE_BLOCK, "block")]
     [InlineData(BadEvents.BE_ICE_CROSS, "cross")]
@@ -91,6 +144,18 @@
     {
         Host host = Raise(_Event, GoodEvents.GE_RANDOM);
         Assert.True(IsShape(Cells(host, c => c.CellCover.IsLocked()), _Shape));
+    }
+
+    [Fact]
+    public void LowMoodRaisesOnlyTheBadEvent()
+    {
+        // Both events are real ones, unlike in Raise, so the flasks would fill if the good event
+        // fired as well.
+        Host host = Play.InGame();
+        int[] flasks = Flasks(host);
+        Swing(host, BadEvents.BE_ICE_CROSS, GoodEvents.GE_ADD_VOLUMES, 0.1f);
+        Assert.True(IsShape(Cells(host, c => c.CellCover.IsLocked()), "cross"));
+        Assert.Equal(flasks, Flasks(host));
     }
 
     [Theory]
@@ -133,6 +198,16 @@
     }
 
     [Fact]
+    public void HighMoodRaisesOnlyTheGoodEvent()
+    {
+        // Both events are real ones, unlike in Raise, so an ice cross would show on the board if
+        // the bad event fired as well.
+        Host host = Swing(Play.InGame(), BadEvents.BE_ICE_CROSS, GoodEvents.GE_ADD_VOLUMES, 0.7f);
+        Assert.Equal(new[] { 5, 5, 5, 5 }, Flasks(host));
+        Assert.Empty(Cells(host, c => c.CellCover.IsLocked()));
+    }
+
+    [Fact]
     public void IceDropAndGemDropClearWhatTheBadEventsLeft()
     {
         Host host = Raise(BadEvents.BE_ICE_LINE, GoodEvents.GE_ICE_DROP);
@@ -146,6 +221,19 @@
         host.Scene.Handler.GuestTime.Size = 0.7f;
         host.Frames(80);
         Assert.Empty(Cells(host, c => c.CellGem.GemName == "Box"));
+    }
+
+    [Fact]
+    public void MoodBackBetweenTheThresholdsKeepsWhatTheBadEventLeft()
+    {
+        Host host = Raise(BadEvents.BE_ICE_BLOCK, GoodEvents.GE_ICE_DROP);
+        string left = Snapshot(host);
+        // GE_ICE_DROP would melt the block, so the block staying in place shows that lifting the
+        // mood only as far as the middle raises nothing.
+        host.Scene.Handler.GuestTime.Size = 0.4f;
+        host.Frames(80);
+        Assert.True(IsShape(Cells(host, c => c.CellCover.IsLocked()), "block"));
+        Assert.Equal(left, Snapshot(host));
     }
 
     [Fact]
